The only way to apply a new tire choice today is a full GetParts call. That call snaps the frame back to the origin, zeroes its velocity, and repositions the wheels and axles. It also re-runs the suspension, and destroys and re-creates the diff joints. Other single upgrades already have their own light-weight refresh: rims, beads, paint and body parts. Tires are the odd one out, even though tire size also changes the motor force.

Wanted: a public way to apply just the selected record's tire choice. It should cover the tire meshes, the collider meshes, the monster rims, and the tire's share of the force. Nothing else about the truck should be disturbed.

GetParts handles the tire choice in two separate spots. Early on, it loops over rightTires and leftTires. There it assigns tireMeshes or leftTireMeshes for the visuals and tireColliders[getTire] for the collider. Later, after rims and beads, it turns the monsterRims objects on for tire index 9 and off for anything else. Tires also feed the motor force through tireSizePowerMultiplyer * getTire. Tires therefore touch looks, physics shape and drive power. Yet the only entry point that applies them is the full rebuild, which resets the frame's position, rotation and rigidbody velocity and touches everything else too.

For the other single upgrades the file already offers partial refreshes: changeRims, ChangeBeeds, SetPaintColors and changeBodyParts. EditVehicle calls these individually. A tire-only refresh is the missing piece of that set. I want a public changeTires that reads upgrades[selectTruck].tires and applies it without the reset side effects.

To avoid a second copy of the tire loops (the bead and alternate-mesh logic is already duplicated between GetParts and its single-purpose helpers), I pull the tire work into one private ApplyTires(int getTire). It sets both tire loops and the monster rims, and both GetParts and changeTires call it.

Inside the helper, the monster-rim if/else collapses to rim.SetActive(getTire == 9), which gives the same result for every index. As a result, GetParts now sets the monster rims before the rims and beads instead of after. Those are independent objects, and each is set from its own record field, so the end state is the same.

changeTires uses the same power formulas as GetParts. The tire term only enters force, so changeTires recomputes upgradeForce and finalMotorForce. It pushes finalMotorForce into truckScript.motorForce and calls updateCenterOfMass, in the same order GetParts uses. The centre of mass probably depends on the collider meshes that just changed. baseSpeed, baseForce, upgradeSpeed and finalMotorSpeed do not depend on tires, so they keep their values.

This differs on purpose from changeRims, which refreshes only the base/upgrade split and leaves the final values alone. For tires, the final force really does change, and a refresh that skipped the drive script would leave the truck driving with the old tire's power. The active 6x6 helpers get their GetParts call, exactly as at the end of GetParts. That is the tire-aware entry point this file already uses for them, so their extra axles follow the new tire.

A worked example: enginePower 100, engineForces[0] 50, engineForces[2] 90, a multiplier of 5 and tire 3 give finalMotorForce 205 and upgradeForce 55. Suppose the record then switches to tire 9 and changeTires runs. upgradeForce becomes 90 + 45 − 50 = 85 and finalMotorForce becomes 100 + 90 + 45 = 235. The monster rims are now visible, the tire meshes and colliders use index 9, and the frame keeps its place and velocity. Under the current lines, the only way to get 235 into the drive script is GetParts, which would also zero the frame.

Edge cases follow the file's existing rules. changeTires relies on truckStats, so, like changeRims and changeBodyParts, it needs GetParts to have run first. The tire index must be covered by tireMeshes, leftTireMeshes and tireColliders, just as in GetParts. The diff joints are not recreated. A joint probably survives a collider mesh swap, and dropping it would change handling. No caller changes: GetParts still produces the same meshes, colliders, rim states and forces. A test should pin down two things. First, GetParts still yields identical tire and monster-rim states for tire 9 and for another index. Second, changeTires updates finalMotorForce and truckScript.motorForce as in the example while leaving finalMotorSpeed and the frame's localPosition untouched.

@@ -194,16 +194,9 @@
 		
 		//Get Tires
 		
-		foreach (var tire in rightTires) {
-			// Right and left tires use separate visual meshes but share one collider mesh per tire
-			// level.
-			tire.GetComponent<MeshFilter>().mesh = tireMeshes[getTire];	
-			tire.GetComponent<MeshCollider>().sharedMesh = tireColliders[getTire];	
-		}
-		foreach (var tire in leftTires) {
-			tire.GetComponent<MeshFilter>().mesh = leftTireMeshes[getTire];	
-			tire.GetComponent<MeshCollider>().sharedMesh = tireColliders[getTire];	
-		}
+		// Tire meshes, collider meshes and monster rims are set together, the same way changeTires
+		// sets them.
+		ApplyTires (getTire);
 		
 		//Get Rims
 		foreach (var rim in rims) {
@@ -222,17 +215,6 @@
 			}
 		}
 
-		// Only tire index 9 shows the monsterRims objects; every other tire index hides them.
-		if (getTire == 9) {
-			//monster rims
-			foreach (GameObject rim in monsterRims) {
-				rim.SetActive (true);
-			}
-		} else {
-			foreach (GameObject rim in monsterRims) {
-				rim.SetActive (false);
-			}
-		}
 		
 		// Records without a saved choice get int[10] of zeros, so each slot shows alternate mesh
 		// 0. The array must have at least as many entries as truckStats.alternateMeshes.
@@ -336,6 +318,26 @@
 		
 	}
 
+	/// <summary>
+	/// Sets the tire meshes, shared collider meshes and monster rims for one tire level.
+	/// </summary>
+	void ApplyTires (int getTire) {
+		foreach (var tire in rightTires) {
+			// Right and left tires use separate visual meshes but share one collider mesh per tire
+			// level.
+			tire.GetComponent<MeshFilter>().mesh = tireMeshes[getTire];
+			tire.GetComponent<MeshCollider>().sharedMesh = tireColliders[getTire];
+		}
+		foreach (var tire in leftTires) {
+			tire.GetComponent<MeshFilter>().mesh = leftTireMeshes[getTire];
+			tire.GetComponent<MeshCollider>().sharedMesh = tireColliders[getTire];
+		}
+		// Only tire index 9 shows the monsterRims objects; every other tire index hides them.
+		foreach (GameObject rim in monsterRims) {
+			rim.SetActive (getTire == 9);
+		}
+	}
+
 	public void SetPaintColors () {
 		//Get Colors
 		TruckUpgrades.myColor color = upgrades [selectTruck].vehicleColor;
@@ -391,6 +393,29 @@
 		foreach (Get6x6Parts part in sixParts) {
 			if (part.gameObject.activeSelf) {
 				part.changeRims ();
+			}
+		}
+	}
+	/// <summary>
+	/// Applies only the tire choice: tire and collider meshes, monster rims and the tire share of
+	/// the motor force. Unlike GetParts it leaves the frame, suspension and diff joints as they
+	/// are, and it needs GetParts to have run first for truckStats.
+	/// </summary>
+	public void changeTires () {
+		int getTire = upgrades [selectTruck].tires;
+		int getEngine = upgrades [selectTruck].engine;
+		ApplyTires (getTire);
+
+		// Tire size adds to the force, so the force figures and the drive script follow the new
+		// tire. Speed does not depend on tires and keeps the value GetParts set.
+		upgradeForce = engineForces [getEngine] + tireSizePowerMultiplyer * getTire - engineForces [0];
+		finalMotorForce = truckStats.enginePower + engineForces [getEngine] + tireSizePowerMultiplyer * getTire;
+		truckScript.motorForce = finalMotorForce;
+		truckScript.updateCenterOfMass ();
+
+		foreach (Get6x6Parts part in sixParts) {
+			if (part.gameObject.activeSelf) {
+				part.GetParts ();
 			}
 		}
 	}
